A work sheet can hold the same piece on several lines, but availability and removal treat only one line at a time. Asking how many pieces there are returns the quantity of the first matching line, even if that line is empty and a later one is full. Removing more than any single line holds silently does nothing, although the lines together have enough. Availability should be the total over all matching lines, and removal should succeed whenever that total covers it. A removal that one line can cover, or that the total cannot, must behave as now.

The sheet answers two related questions about a piece: how many are there, and take some away. `Max` answers the first and `Delete` does the second. Both recognise a piece by length, width, structure and type. Both also stop at one line, and that is where they go wrong once the same piece sits on more than one line.

`Max` returns `M.Quantity` from inside its loop at the first match. Nothing after that line is looked at, so the answer depends on list order. Take two panels of 2500 by 1200 with the same structure, one line holding 3 and the next holding 4. Today `Max` says 3. If the order is turned around it says 4. Neither is the number of pieces on the sheet, which is 7.

The empty-line case is worse. With a first line of 0 and a second line of 5, `Max` returns 0, which a caller can only read as nothing available. The five pieces behind it are out of reach for anyone who trusts that number. The present code has no condition that passes over an empty line, so the zero is reported as if it were the whole story.

`Delete` has the mirror problem. Its condition requires `M.Quantity >= p.Quantity` on one line. For the lines of 3 and 4, a request for 5 fails on the first and fails on the second, the loop ends, and the method returns without having changed anything. It is a `void` method and throws nothing, so the caller gets no hint that the pieces are still on the sheet.

This matters because the two are used as a pair. The optimizing job reads an available quantity with `VendorItems.Max(currItem)` and also calls `VendorItems.Delete(currItem)`, and it compares a remembered quantity with `_VendorItems.TotalQuantity()`. That comparison is probably there to notice a round in which nothing was consumed. A deletion that quietly does nothing is just what would lead to such a round, so I want both methods to work from the same count.

The rule I settle on is that the quantity of a piece is the sum over its matching lines, and that any request up to this sum can be removed. `Max` therefore adds up instead of returning early. For 3 and 4 it gives 7, for 0 and 5 it gives 5, and with no matching line it still gives 0. For a piece with exactly one line the sum is that line's quantity, so the ordinary case gets the answer it has now.

For `Delete` I keep the present search as the first step. If a single line holds the whole request, the first such line is reduced, and it is dropped if it reaches zero. With lines of 3 and 8 and a request for 6, the 3 is passed by and the 8 becomes 2, both today and afterwards. I could take everything strictly in list order instead, which is shorter, but that would use up the 3 and leave 5 on the other line. Callers that already succeed would then see different lines, for no gain.

Only when no single line suffices does the new part come in. It first compares `Max(p)` with the requested quantity and returns if the total is short. Doing this before any write is important: a request for 8 against 3 and 4 has to leave both lines alone, as it does now, not empty them and then discover that one piece is missing. Partial removal would be a new kind of result, and with no return value nobody could tell how much was taken.

When the total is enough, the lines are walked in list order and each gives up the smaller of what it has and what is still wanted. For the request of 5 against 3 and 4, the first line gives 3, reaches zero and leaves the sheet, and the second gives 2 and stays with 2. `Max` then reports 2, which is 7 minus 5, so the two methods agree before and after.

The walk cannot be a `foreach`, because several lines may have to go and changing the list under the enumerator throws `InvalidOperationException`. The existing code gets away with it by returning right after `Remove`. I use an index that advances only when the current line stays, since after `RemoveAt` the next line has moved into the same position. Lines for other pieces are simply stepped over. A matching line that is already empty and lies on the way is dropped too, in keeping with how a line at zero is treated elsewhere in the method.

The four-part comparison is currently written out in both methods. With the total check depending on both using the same rule, I prefer to state it once in a private helper, `IsSamePiece`. If the two copies drifted apart, `Max` could promise pieces that the walk never finds. The helper uses `&&` where the originals use `&`; the operands are plain comparisons of values, so the outcome is the same.

I deliberately leave height and material out of that rule, as they are today. It is tempting to add them, but a caller may pass an item whose material or height is not filled in the same way as on the sheet, and its lookups would suddenly find nothing. The consequence is that the sum covers such lines together, where before the first of them spoke alone. A sheet used for one optimizing job probably holds one material, but this still has to be checked, and the helper's comment says plainly what is ignored.

The caller of `Max` can now receive a larger number than before, and that is the point of the change. It is safe together with the new `Delete`, because any amount up to that number can be taken. One thing to verify is whether a caller steps through the same sheet by index while deleting, since one call can now drop more than one line. That only happens for requests which have no effect at present. The method names, parameters and return types stay as they are.

Tests should pin down the totals first: 3 and 4 give 7, 0 and 5 give 5, no match gives 0. Then removal: 5 from 3 and 4 leaves a single line of 2, 7 leaves none, and 8 leaves both untouched. A request for 6 from 3 and 8 must still leave 3 and 2, which guards the single-line preference. Finally, a line of a different width placed between the two matching lines must survive with its quantity intact, because that exercises the index handling.

@@ -2,8 +2,9 @@
  * Models a work sheet as a list of WorkSheetItem lines, each a BasePart with quantity, waste,
  * usage, price and vendor data. WorkSheets inherits WorkSheetItem, so its own item properties act
  * as a record buffer: Get loads a line's description into it, Modify writes it back and Insert
- * adds a copy of the buffer. Other methods merge quantities into matching lines, remove
- * quantities, sort, total, copy the sheet and save it as XML. An attached OptimizeEngine is asked
+ * adds a copy of the buffer. Other methods merge quantities into matching lines, report and
+ * remove the quantity of a piece over all its lines, sort, total, copy the sheet and save it as
+ * XML. An attached OptimizeEngine is asked
  * to check materials when lines are added through the size-based Add.
  */
 using System;
@@ -358,6 +359,18 @@
         {
             Add(Type, Quantity, Length, Width, 0, "", Structure);
         }
+        /// <summary>
+        /// Tells whether a line holds the piece that is asked for. Max and Delete share this rule,
+        /// so that every piece counted by Max can also be taken by Delete. Height and material are
+        /// ignored.
+        /// </summary>
+        private static bool IsSamePiece(WorkSheetItem Line, WorkSheetItem Piece)
+        {
+            return Line.Length == Piece.Length
+                && Line.Width == Piece.Width
+                && Line.Structure == Piece.Structure
+                && Line.Type == Piece.Type;
+        }
         public void SortParts()
         {
             // Orders lines by ascending Surface; List.Sort is not stable, so lines with equal
@@ -477,47 +490,68 @@
         }
 
         /// <summary>
-        /// Returns the quantity of the first line equal in length, width, structure and type,
-        /// ignoring height and material, or 0 if there is none.
+        /// Returns the largest quantity that Delete can take of this piece, which is the total of
+        /// all lines equal in length, width, structure and type, ignoring height and material, or
+        /// 0 if there is none.
         /// </summary>
         public int Max(WorkSheetItem p)
         { 
-                foreach (WorkSheetItem M in _Items)
-                {
-                    if (M.Length == p.Length & M.Width == p.Width & M.Structure == p.Structure & M.Type == p.Type)
-                    {
-                        return M.Quantity;
-                    }
-                }
-            return 0;
-        }
-        /// <summary>
-        /// Deletes items from the work sheet
+            int total = 0;
+            foreach (WorkSheetItem M in _Items)
+            {
+                if (IsSamePiece(M, p))
+                    total = total + M.Quantity;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Deletes a quantity of a piece from the work sheet. One line that holds the whole
+        /// quantity is used when there is one, otherwise the matching lines supply it together.
+        /// If they hold too little in total, nothing changes.
         /// </summary>
         /// <param name="p">Part wich needs to be removed</param>
         public void Delete(WorkSheetItem p)
         {
-            // Only the first line with the same length, width, structure and type that holds at
-            // least p.Quantity is reduced. A line of 5 minus 3 leaves 2 and minus 5 is removed,
-            // while a request for 6 passes it by and may hit a later line. If no line qualifies,
-            // nothing changes.
+            // The first line that holds the whole quantity on its own is preferred. With lines of
+            // 3 and 8 a request for 6 passes the 3 by and leaves 2 of the 8.
             foreach (WorkSheetItem M in _Items)
             {
-                if (M.Length == p.Length & M.Width == p.Width & M.Structure == p.Structure & M.Type == p.Type && M.Quantity >= p.Quantity)
+                if (IsSamePiece(M, p) && M.Quantity >= p.Quantity)
                 {
                     M.Quantity = M.Quantity - p.Quantity;
+                    // Returning right after Remove matters, because continuing the foreach
+                    // over the changed list would throw InvalidOperationException.
                     if (M.Quantity <= 0)
-                    {
-                        // Returning right after Remove matters, because continuing the foreach
-                        // over the changed list would throw InvalidOperationException.
                         _Items.Remove(M);
-                        return;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
+                    return;
+                }
+            }
+
+            // No single line is enough. Whether the lines together are enough is settled before
+            // any of them is touched, so a request that is too large changes nothing.
+            if (Max(p) < p.Quantity)
+                return;
+
+            // Take from the matching lines in list order. With lines of 3 and 4 a request for 5
+            // uses up the 3 and leaves 2 of the 4.
+            int left = p.Quantity;
+            int index = 0;
+            while (left > 0 && index < _Items.Count)
+            {
+                WorkSheetItem M = _Items[index];
+                if (!IsSamePiece(M, p))
+                {
+                    index++;
+                    continue;
+                }
+                int taken = Math.Min(M.Quantity, left);
+                M.Quantity = M.Quantity - taken;
+                left = left - taken;
+                // After RemoveAt the next line has moved to this index, so it stays the same.
+                if (M.Quantity <= 0)
+                    _Items.RemoveAt(index);
+                else
+                    index++;
             }
 
         }
